The reference-based migration test only checks the "file missing from the library" case for the arquivos table. For history rows, e-mail attachments and profile photos, nothing shows that a row whose file is absent stays unmigrated and gets no stored entry. Training material is also never tested through a raw reference; it is only covered through the admin upload. The test should create a row with a present file and a row with a missing file in every table, material included. It should then check both outcomes per table, so a regression in any single table's path gets caught.

Today the test writes one file under biblioteca/PRJ1 and builds two references from it: referencia, which has the file, and ausente, which does not. The raw SQL inserts two arquivo rows, one per reference. Every other table gets a row only for referencia: a history row, an e-mail attachment and a user photo. The loop over tabelas then checks that the present row migrated, that its stored entry carries the right label, hash and content, and that File serves the bytes. After the loop, only arquivos is asked about ausente, with a Migrado false check and a count of arquivo_stream_id.

So the "no file, no migration" half of the behaviour is pinned for one table of four. Each table has its own key in Index and File, its own label in arquivo_stream.tabela and, for usuario, its own column, foto_perfil_stream_id. That suggests each table has its own code path, and a path that stores an empty entry or flags Migrado when the file is missing would go unnoticed for three of them. Material_treinamento is absent from tabelas altogether. Its migration is checked only through AdminController, under a /MaterialTreinamento/ reference, and never through a reference written by SQL under PRJ1.

I want the loop to be symmetric. Every entry checks the present row as it does now, then finds the ausente row with Linha, asserts it is not Migrado, and asserts that counting its stream column yields 0. The standalone arquivos checks after the loop then become the arquivos iteration of the same check, so I fold them in rather than keep a duplicate. No assertion is lost: arquivos still gets both checks, now alongside the others. The count query uses t.coluna and t.tabela from the entry and filters by the row's id, not by referencia. For usuario the column is foto_perfil_stream_id, and filtering by id avoids needing each table's reference column name.

The setup SQL has to produce an ausente row per table. The history insert selects from arquivo where referencia is either value and copies the row's own referencia, so each history row points at its matching arquivo. The e-mail attachment crosses the CTE's single e-mail with a two-row values list. Material gets two rows with usuario_id 1, the same way the extensionless test inserts material. I give the ausente one a different titulo in case titles are unique. The usuario insert reuses the values-and-group-by trick from the extensionless test. The suffixes '' and '-ausente' keep the logins distinct, and grouping by x and r still yields exactly one row per pair from the min over cargo and departamento.

I also considered a second, separate test just for missing files. That would duplicate the whole SQL setup and the tabelas list, so extending the existing loop is cleaner. The test name stays. It already says every table migrates by reference, and the Portuguese comment gets material and the per-table missing-file case added.

As an example, take nome = "doc-X.txt". Today, Linha("usuarios", l => l.Reference == "/PRJ1/ausente-doc-X.txt") would throw from Single, because no such user exists, and so nothing is asserted about it. After the change there is a user with login "doc-X.txt-ausente" and that reference. The loop expects Migrado false and "select count(foto_perfil_stream_id) from usuario where id = …" to return 0. For "material-treinamento", the present row at "/PRJ1/doc-X.txt" must now link to an arquivo_stream row labelled TB_MaterialTreinamento whose conteudo equals the name's bytes. File must also return those bytes.

Some edge cases need care. Linha on the ausente row runs Index again, which per the file's premise migrates listed rows. That is what I want to exercise, since the missing file must keep it unmigrated even after a listing. The present-row checks run before the ausente lookup in each iteration, so ordering does not disturb them. Every filter still matches exactly one row, because referencia and ausente embed the unique name. The new login suffix and material title also derive from it.

The comments need mending. The SQL comment must describe two rows per table, one for each reference. The J43 comment must mention training material and that the missing-file row stays unmigrated in every table. The comment about counting a column moves into the loop with the check it explains. The tabelas comment stays accurate as it is.

@@ -88,9 +88,10 @@
             Assert.Equal(total, Contexto.Escalar("select count(*) from arquivo_stream"));
         }
 
-        // J43: arquivos, versões, arquivos de e-mail e fotos de perfil que têm só a referência (o
-        // site guarda o conteúdo no banco ao enviar; aqui o SQL faz o registro sem ele) recebem o
-        // arquivo da biblioteca; sem o arquivo na biblioteca, o registro fica sem migrar.
+        // J43: arquivos, versões, arquivos de e-mail, materiais e fotos de perfil que têm só a
+        // referência (o site guarda o conteúdo no banco ao enviar; aqui o SQL faz o registro sem
+        // ele) recebem o arquivo da biblioteca; sem o arquivo na biblioteca, o registro de cada
+        // tabela fica sem migrar.
         [Fact]
         public void CadaTabelaMigraPelaReferencia()
         {
@@ -103,17 +104,19 @@
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "biblioteca", "PRJ1"));
             File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "biblioteca", "PRJ1", nome), bytes);
 
-            // Creates two arquivo rows, one with each reference, then a history row, an e-mail
-            // attachment and a user photo for the reference that has a file. The CTE inserts the
-            // e-mail and feeds its id to the attachment. The min over the cross join yields one
-            // user row but needs at least one cargo and one departamento.
+            // Creates two rows in every table, one with each reference: arquivo rows, history rows
+            // that each point to the arquivo with the same reference, e-mail attachments, training
+            // materials and user photos. The CTE inserts the e-mail and feeds its id to both
+            // attachments. The min over the cross join, grouped by the values pair, yields one user
+            // row per reference but needs at least one cargo and one departamento.
             Contexto.Sql(string.Format(
                 @"insert into arquivo (nome_original, referencia) values ('{0}', '{1}'), ('{0}', '{2}');
-                  insert into historico_arquivo (arquivo_id, nome_arquivo, referencia) select id, '{0}', '{1}' from arquivo where referencia = '{1}';
+                  insert into historico_arquivo (arquivo_id, nome_arquivo, referencia) select id, '{0}', referencia from arquivo where referencia in ('{1}', '{2}');
                   with e as (insert into email_enviado (destinatario, assunto) values ('a@b.c', '{0}') returning id)
-                  insert into email_arquivo (email_enviado_id, nome, referencia) select id, '{0}', '{1}' from e;
+                  insert into email_arquivo (email_enviado_id, nome, referencia) select e.id, '{0}', v.r from e, (values ('{1}'), ('{2}')) v(r);
+                  insert into material_treinamento (titulo, usuario_id, nome_arquivo, referencia) values ('{0}', 1, '{0}', '{1}'), ('ausente-{0}', 1, '{0}', '{2}');
                   insert into usuario (login, nome, cargo_id, departamento_id, foto_perfil_referencia, foto_perfil_original)
-                  select '{0}', 'Foto', min(c.id), min(d.id), '{1}', '{0}' from cargo c, departamento d", nome, referencia, ausente));
+                  select '{0}' || x, 'Foto', min(c.id), min(d.id), r, '{0}' from cargo c, departamento d, (values ('', '{1}'), ('-ausente', '{2}')) v(x, r) group by x, r", nome, referencia, ausente));
 
             // tb is the key Index and File take, tabela and coluna locate the link to
             // arquivo_stream, and nomeStream is the label expected in arquivo_stream.tabela.
@@ -122,6 +125,7 @@
                 new { tb = "arquivos", tabela = "arquivo", coluna = "arquivo_stream_id", nomeStream = "TB_Arquivos" },
                 new { tb = "historico-arquivos", tabela = "historico_arquivo", coluna = "arquivo_stream_id", nomeStream = "TB_HistoricoArquivo" },
                 new { tb = "link-email", tabela = "email_arquivo", coluna = "arquivo_stream_id", nomeStream = "TB_LinkEmail" },
+                new { tb = "material-treinamento", tabela = "material_treinamento", coluna = "arquivo_stream_id", nomeStream = "TB_MaterialTreinamento" },
                 new { tb = "usuarios", tabela = "usuario", coluna = "foto_perfil_stream_id", nomeStream = "TB_Usuario" }
             };
 
@@ -136,12 +140,14 @@
                     "select count(*) from {0} r join arquivo_stream s on s.id = r.{1} where r.id = {2} and s.tabela = '{3}' and s.hash = md5(s.conteudo) and s.conteudo = '{4}'::bytea",
                     t.tabela, t.coluna, linha.Id, t.nomeStream, nome)));
                 Assert.Equal(bytes, Bytes(S("File").File(t.tb, linha.Id)));
+
+                var semArquivo = Linha(t.tb, l => l.Reference == ausente);
+                Assert.False(semArquivo.Migrado, t.tb);
+                // count of the column counts only non-null values, so 0 means the row with no file
+                // in the library got no stream id.
+                Assert.Equal(0, Contexto.Escalar(string.Format(
+                    "select count({0}) from {1} where id = {2}", t.coluna, t.tabela, semArquivo.Id)));
             }
-
-            Assert.False(Linha("arquivos", l => l.Reference == ausente).Migrado);
-            // count of the column counts only non-null values, so 0 means the row with no file in
-            // the library got no stream id.
-            Assert.Equal(0, Contexto.Escalar("select count(arquivo_stream_id) from arquivo where referencia = '" + ausente + "'"));
         }
 
         // J43: um nome sem extensão (ou a foto sem nome) não derruba a lista de nenhuma tabela, e
